Camera photos decoded from a file path come out sideways or upside down. Most phones store the sensor pixels in one fixed layout and record how the picture should be shown in the EXIF orientation tag. The path-based decode ignores that tag. Callers then get a portrait shot as a landscape bitmap, and the size request is checked against the wrong sides, so the subsampling can come out too weak. The file-path decode should return the picture upright and apply the requested width and height to the picture as it is shown. The resource and file-descriptor decodes stay as they are.

The path overload of DecodeSampledBitmapFromFile makes two decodes. The first, with InJustDecodeBounds set, only fills OutWidth and OutHeight. Those raw sides go to CalculateInSampleSize together with reqWidth and reqHeight. The second decode uses the resulting InSampleSize, and the method returns whatever BitmapFactory gives back. Nothing in the method looks at the EXIF metadata. The bitmap is therefore always in the stored pixel layout, and the request is always compared width against width and height against height in that layout.

For pictures taken with a phone camera, that layout is often not the one to show. The sensor writes landscape pixels, and the orientation tag says "turn this a quarter clockwise" (value 6), "a half" (3) or "three quarters" (8). A picture library that hands such bitmaps to an image view shows them on their side. This code lives under Picture and probably serves camera and gallery picks, so that is the common case, not a corner one.

A second problem follows from the first. The caller's reqWidth and reqHeight describe the size the picture will be shown at. When the picture must be turned a quarter, the shown width is the raw height. CalculateInSampleSize compares height with reqHeight and width with reqWidth, so a quarter-turned picture is measured against the swapped request. Take a panorama stored as 8000 wide by 2000 high with tag 6, so it shows as 2000 wide by 8000 tall, and a request of 300 wide by 1500 tall. Today the function sees height 2000 against 1500 and width 8000 against 300. Both sides exceed, so it halves them to 1000 and 4000. The loop test 1000 > 1500 already fails, so the factor stays 1 and all 8000 by 2000 pixels are decoded. With the request swapped, the function compares height 2000 against 300 and width 8000 against 1500. The halves 1000 and 4000 take the factor to 2, then to 4, and 250 > 300 stops it. The decode is 2000 by 500, which turns into an upright 500 by 2000. That is a sixteenth of the pixels, and the result has the right shape.

I fix this inside the path overload and do not touch CalculateInSampleSize. Its contract (raw options in, factor out) is correct as it stands, and its doc comment and worked example describe raw sides. Swapping the two request arguments at the call site when the turn is 90 or 270 is enough. Every other caller of the function keeps its results, and the function stays free of EXIF concerns.

Reading the tag needs a file name, and Android.Media.ExifInterface takes one directly. I write it fully qualified, the same way the resources overload spells out Android.Content.Res.Resources. That also keeps a new namespace import from bringing in names that might clash with Android.Graphics. The tag is read with GetAttributeInt and ExifInterface.TagOrientation, with 1 (normal) as the default. I keep the raw tag values in private constants rather than relying on an enum mapping. Opening the file can throw Java.IO.IOException, which Java.IO already brings into scope. A picture whose tag cannot be read is still a picture, so that case gives 0 degrees and the bitmap comes back as decoded today.

I only read the tag once the bounds decode has succeeded, which means OutWidth is positive. When BitmapFactory cannot read the path, OutWidth stays at -1 and the second decode returns null, as it does now. Without the check, a null or unreadable path could throw from the ExifInterface constructor where today the method quietly returns null. Callers that test for null must keep working.

The turn itself uses a Matrix with PostRotate and Bitmap.CreateBitmap with filtering on. CreateBitmap may hand back the very same object when the matrix changes nothing, so the source is recycled only when a new bitmap was made. I compare them with ReferenceEquals so no Java equality is involved. A null bitmap and a 0-degree turn return the input untouched. The recycle matters because the decoded bitmap is exactly the memory this class tries to keep small, and holding two copies would undo that.

The mirrored orientations (2, 4, 5 and 7) are rare from cameras and need a scale as well as a turn. I leave them as decoded and say so in the helper's summary rather than handle them half right. The resource overload reads from packaged drawables, which carry no meaningful camera tag. The descriptor overload has no path to hand to ExifInterface, and the descriptor constructor is not available on older API levels. Both keep their current behaviour, and I add a short summary to the descriptor overload saying it returns the stored layout. The header comment claims the three methods "differ only in their source", which stops being true, so I reword it to name the orientation step for paths.

Callers of the path overload will notice two things. Tagged pictures now come back upright, with width and height swapped for quarter turns. The sampling factor may also be larger for quarter-turned pictures whose proportions differ from the request. Pictures with tag 1 or no tag decode exactly as before, bit for bit. The extra cost is one EXIF header read per decode, which is small next to the decode itself.

A test should take a JPEG written with tag 6 at a known raw size. It should assert that the returned bitmap's Width equals the raw height divided by the sample factor, and the other way round, and it should check the panorama case above for a factor of 4. Tag 3 should keep the sides and turn the content. Tag 1, an untagged PNG and a mirrored tag such as 2 should match the old result. A missing file should still return null without throwing.

@@ -2,8 +2,10 @@
  * Shrinks bitmaps while decoding them. Each decode method first reads only the image bounds into a
  * BitmapFactory.Options, then passes those options to CalculateInSampleSize to pick a subsampling
  * factor. It then decodes again with that factor, so the full-size pixels are never loaded. The
- * three decode methods differ only in their source: a file path, an app resource or a file
- * descriptor.
+ * three decode methods read from different sources: a file path, an app resource or a file
+ * descriptor. The file path method also reads the EXIF orientation tag, checks the request against
+ * the picture as it is shown and returns the bitmap turned upright. The other two return the
+ * stored pixel layout as decoded.
  */
 using Android.Graphics;
 using Java.IO;
@@ -12,6 +14,12 @@
 {
     internal static class BitmapTools
     {
+        // Values of the EXIF orientation tag for an upright picture and for the pure rotations.
+        private const int ExifOrientationNormal = 1;
+        private const int ExifOrientationRotate180 = 3;
+        private const int ExifOrientationRotate90 = 6;
+        private const int ExifOrientationRotate270 = 8;
+
         /// <summary>
         /// Returns 1 unless both raw sides exceed the request. The raw size is halved before
         /// comparing, so the factor stops growing once half the image divided by it is no longer
@@ -55,6 +63,10 @@
             return inSampleSize;
         }
 
+        /// <summary>
+        /// Decodes the file at <paramref name="path"/> turned upright according to its EXIF
+        /// orientation tag. The request is the width and height of the picture as it is shown.
+        /// </summary>
         public static Bitmap DecodeSampledBitmapFromFile(string path, int reqWidth, int reqHeight)
         {
             // First decode with inJustDecodeBounds=true to check dimensions
@@ -66,12 +78,22 @@
             // it returns is not used.
             BitmapFactory.DecodeFile(path, options);
 
+            // The request describes the picture as it is shown. When the stored pixels must be
+            // turned a quarter, the raw width is the shown height, so the request is swapped to
+            // match the raw sides. A failed bounds decode leaves OutWidth at -1 and skips the tag.
+            int rotation = options.OutWidth > 0 ? GetExifRotation(path) : 0;
+            bool quarterTurn = rotation == 90 || rotation == 270;
+
             // Calculate inSampleSize
-            options.InSampleSize = CalculateInSampleSize(options, reqWidth, reqHeight);
+            options.InSampleSize = quarterTurn
+                ? CalculateInSampleSize(options, reqHeight, reqWidth)
+                : CalculateInSampleSize(options, reqWidth, reqHeight);
 
             // Decode bitmap with inSampleSize set
             options.InJustDecodeBounds = false;
-            return BitmapFactory.DecodeFile(path, options);
+            Bitmap bitmap = BitmapFactory.DecodeFile(path, options);
+
+            return RotateBitmap(bitmap, rotation);
         }
 
         public static Bitmap DecodeSampledBitmapFromResources(Android.Content.Res.Resources res, int resId, int reqWidth, int reqHeight)
@@ -91,6 +113,10 @@
             return BitmapFactory.DecodeResource(res, resId, options);
         }
 
+        /// <summary>
+        /// Decodes from the descriptor without reading the EXIF orientation tag; the result keeps
+        /// the stored pixel layout.
+        /// </summary>
         public static Bitmap DecodeSampledBitmapFromFile(FileDescriptor fileDescriptor, int reqWidth, int reqHeight)
         {
             // First decode with inJustDecodeBounds=true to check dimensions
@@ -107,5 +133,58 @@
             options.InJustDecodeBounds = false;
             return BitmapFactory.DecodeFileDescriptor(fileDescriptor, new Rect(0, 0, 0, 0), options);
         }
+
+        /// <summary>
+        /// Reads the EXIF orientation tag of the file at <paramref name="path"/> and returns the
+        /// clockwise turn in degrees that shows it upright: 0, 90, 180 or 270. Files without the
+        /// tag, mirrored orientations and files whose tag cannot be read give 0.
+        /// </summary>
+        private static int GetExifRotation(string path)
+        {
+            int orientation;
+            try
+            {
+                var exif = new Android.Media.ExifInterface(path);
+                orientation = exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, ExifOrientationNormal);
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+
+            switch (orientation)
+            {
+                case ExifOrientationRotate90:
+                    return 90;
+                case ExifOrientationRotate180:
+                    return 180;
+                case ExifOrientationRotate270:
+                    return 270;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns <paramref name="source"/> turned clockwise by <paramref name="degrees"/>. The
+        /// source is recycled when a new bitmap replaces it.
+        /// </summary>
+        private static Bitmap RotateBitmap(Bitmap source, int degrees)
+        {
+            if (source == null || degrees == 0)
+            {
+                return source;
+            }
+
+            var matrix = new Matrix();
+            matrix.PostRotate(degrees);
+            Bitmap rotated = Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, true);
+            if (!ReferenceEquals(rotated, source))
+            {
+                source.Recycle();
+            }
+
+            return rotated;
+        }
     }
 }
